Working out which general kind a grid element has is tangled into the loop that also computes cell positions. A camera type is first rewritten to Camera, then a switch looks at it again and assigns over a preset value, so the rule for audio-only cells and the fallback for unknown types are hard to read. Please make that decision readable on its own, and trim the repeated casts and needless locals around it. This is a clean-up only: every element must still reach the callback with the same ID, kind, position, size and colour.

The loop in UpdateGridElementInformation does two unrelated jobs for each element. It decides which GeneralEntityType the element counts as, and it turns grid positions into fractions of the layer. The first job takes up most of the body, although its result is a single value that is only handed on to the callback.

The awkwardness comes from how that value is reached. The code asks the agent for the type, overwrites the local with EntityType.Camera when the agent says it is a camera or a subtype, presets entityType to Camera, and then switches on the overwritten local. The camera question is therefore answered twice, once by the agent and once by the Camera case. The fallback for unmatched types sits in the preset and not in the default branch, which does nothing but break. A reader has to combine three places to learn that an unknown type ends up as Camera.

I want the decision in one private method that takes the element and returns the kind. Once the agent confirms a camera, the method can return straight away, choosing AudioOnly or Camera from IsAudioOnly. What is left is a small switch with WebPage, Map and a default that returns Camera openly. Nothing gets overwritten and no preset is needed. Inside it I use the EntityAgent property that the class already uses as its shortcut for Installation.EntityAgent, so the lookups go to the same object.

I considered keeping everything inline and only tidying the switch, but the loop would still mix the two jobs. A lookup table from EntityType to GeneralEntityType would not fit well either, because the camera rule depends on a subtype question and on a property of the element, so the table would cover just two entries. Making the method protected would offer it to every derived handler without a known need. Private is enough, and it cannot clash with a member of the same name in a subclass.

The early return rests on one assumption: that IsEqualOrSubtypeOf answers true when both arguments are EntityType.Camera. Its name promises exactly that, but its implementation still deserves a quick check, because today the Camera case would catch a plain camera even if the agent said no. The opposite case needs care as well. An element of some other type with IsAudioOnly set gets Camera today, since only the Camera case looks at that flag. The default branch must return plain Camera and must not consult the flag.

Order matters in one respect. Negative IDs are written back to the element as 0 just before the callback runs, while the type lookup uses the ID as it came in. The new call therefore has to stay at the top of the loop body, and I note that in a comment so nobody later moves it below the reset. For an element with ID -5, the agent is asked about -5 and the callback receives 0, both now and afterwards.

The arithmetic needs only light trimming. Both operands of all four divisions are cast to float, and the divisors are integers called maxRows and maxColums although they are plain counts. Holding the counts as float locals named rows and columns makes the divisor casts unnecessary. I keep the casts on the numerators so each division is plainly a float one. With 4 columns and an element at column 1 spanning 2, x is 1 / 4 = 0.25 and width is 2 / 4 = 0.5 under either form. Zero counts still give infinity or NaN, so the existing comment stays true. I leave the two locals inside the loop, because hoisting them would assume that no callback ever changes the layer, and that gains next to nothing.

The color local is used once, directly in the callback invocation, so element.BorderColor can be passed there. The only difference is that the property is no longer read when the callback is null, which should not matter for a simple property. The signature of UpdateGridElementInformation stays as it is, so the video wall handler, which passes an anonymous delegate with seven parameters, and the layer handler, which calls the method on itself, need no change.

A test with a stubbed agent should pin down the kinds: a camera subtype with and without IsAudioOnly gives AudioOnly and Camera, WebPage and Map give their own kinds, and an unrelated type with IsAudioOnly set gives Camera. It should also check that a negative ID reaches the agent unchanged and the callback as 0, and that the fractions for a 4 by 3 layer are as before. Those cases cover every branch of the new method and the one ordering rule around it.

@@ -34,51 +34,55 @@
             Installation = installationFacade;
         }
 
+        /// <summary>
+        /// Reduces the entity type of a grid element to the matching GeneralEntityType.
+        /// </summary>
+        private GeneralEntityType GetGeneralEntityType(GridElement element)
+        {
+            EntityType type = EntityAgent.GetType(element.ID);
+
+            // Any type the agent reports as Camera or a subtype of it is treated as Camera.
+            // Only these elements can be audio-only.
+            if (EntityAgent.IsEqualOrSubtypeOf(EntityType.Camera, type))
+                return element.IsAudioOnly ? GeneralEntityType.AudioOnly : GeneralEntityType.Camera;
+
+            switch (type)
+            {
+                case EntityType.WebPage:
+                    return GeneralEntityType.WebPage;
+                case EntityType.Map:
+                    return GeneralEntityType.Map;
+                default:
+                    // Types without a general counterpart are reported as Camera.
+                    return GeneralEntityType.Camera;
+            }
+        }
+
         internal void UpdateGridElementInformation(GridLayerEntity layer, Action<long, GeneralEntityType, float, float, float, float, string> addGridElementAction)
         {
             foreach (GridElement element in layer.GridElements)
             {
-                EntityType type = Installation.EntityAgent.GetType(element.ID);
-                // Any type the agent reports as Camera or a subtype of it is treated as Camera.
-                // Types that match no case below keep the Camera default.
-                if (Installation.EntityAgent.IsEqualOrSubtypeOf(EntityType.Camera, type))
-                    type = EntityType.Camera;
+                // Looked up with the original ID, before negative IDs are reset below.
+                GeneralEntityType entityType = GetGeneralEntityType(element);
 
-                GeneralEntityType entityType = GeneralEntityType.Camera;
-                switch (type)
-                {
-                    case EntityType.WebPage:
-                        entityType = GeneralEntityType.WebPage;
-                        break;
-                    case EntityType.Map:
-                        entityType = GeneralEntityType.Map;
-                        break;
-                    case EntityType.Camera:
-                        entityType = element.IsAudioOnly ? GeneralEntityType.AudioOnly : GeneralEntityType.Camera;
-                        break;
-                    default:
-                        break;
-                }
-
-                int maxRows = layer.NumberRows;
-                int maxColums = layer.NumberColums;
+                float rows = layer.NumberRows;
+                float columns = layer.NumberColums;
 
                 // Positions and spans become fractions of the layer. For example, 4 columns and 3
                 // rows with column 1, row 2, column span 2 and row span 1 give x 0.25, y 0.667,
                 // width 0.5 and height 0.333. Zero rows or columns yield infinity or NaN rather
                 // than an exception.
-                float x = (float)element.ColumIndex / (float)maxColums;
-                float y = (float)element.RowIndex / (float)maxRows;
-                float width = (float)element.ColumSpan / (float)maxColums;
-                float height = (float)element.RowSpan / (float)maxRows;
+                float x = (float)element.ColumIndex / columns;
+                float y = (float)element.RowIndex / rows;
+                float width = (float)element.ColumSpan / columns;
+                float height = (float)element.RowSpan / rows;
 
                 // Negative IDs are written back to the element itself, so the layer is changed
                 // even when no callback is given.
                 if (element.ID < 0)
                     element.ID = 0;
 
-                String color = element.BorderColor;
-                addGridElementAction?.Invoke(element.ID, entityType, x, y, width, height, color);
+                addGridElementAction?.Invoke(element.ID, entityType, x, y, width, height, element.BorderColor);
             }
         }
 	}
